Reloading a range accrual payoff from a message that carries no coupon array keeps the coupons of the previously loaded message, next to the new cap, floor and rates. After a load, the coupon list should hold only what that message contains, so stale coupons are never shown or sent on.

Load assigns the scalars unconditionally, so dFloor and dOutRate always reflect the message just read. The coupon list behaves differently: it is touched only when GetMsgArr(4876) returns something. If the field is absent, whatever an earlier load put there survives, and the object mixes two messages. An absent field is also a normal case, because ToMsg writes 4876 once per entry and therefore not at all for an empty list. A payoff without coupons, written out and read into an object already in use, does not come back as it was.

Take an object holding two coupons that then loads a message with a new floor and no 4876. Under the present lines dFloor changes while the list still counts two, and ToMsg writes both old coupons under 4876 beside the new floor. With the absent case handled, the list counts zero and ToMsg leaves 4876 out, matching what came in. On an object whose list is still null, the same message leaves it null both before and after.

I clear the existing list rather than set it to null or assign a fresh one. It is an ObservableCollection, so a display is probably bound to that instance, and clearing it lets such a binding see the coupons go. I also don't create an empty list where none existed: the null checks in this class treat null and empty differently, and nothing here calls for altering that. M_HbDualIdxMultiRngAccr constructs a new payoff before loading it, so that path gets the same result as today.

The comment in Load that describes an absent array as leaving the list unchanged becomes false and has to be rewritten, and the one in ToMsg should say how the missing field is read back, since the two sides depend on each other. A test should load a message with coupons, then one without, and check that the list is the same instance and empty. It should also pin that a first load without the array leaves the list null, and that a present array still replaces the contents in message order.

@@ -73,10 +73,18 @@
 			dFloor = p_pMsg.GetDblVal(963);
 			dOutRate = p_pMsg.GetDblVal(4739);
 
-			// An absent array leaves the list unchanged. A present one replaces the list's
-			// contents in message order, so entry i here comes from sub-message i.
+			// The list always reflects the message just loaded. An absent array means that the
+			// payoff has no coupons, so entries left from an earlier load are dropped. A present
+			// one replaces the list's contents in message order, so entry i here comes from
+			// sub-message i.
 			l_pCMsgArr = p_pMsg.GetMsgArr(4876);
-			if (l_pCMsgArr != null) {
+			if (l_pCMsgArr == null) {
+				// The collection instance is kept for anything observing it. A list that was
+				// never created stays null.
+				if (maHbDualIdxRngAccrCpn != null) {
+					maHbDualIdxRngAccrCpn.Clear();
+				}
+			} else {
 				if (maHbDualIdxRngAccrCpn == null) {
 					maHbDualIdxRngAccrCpn = new ObservableCollection<M_HbDualIdxRngAccrCpn>();
 				}
@@ -104,7 +112,8 @@
 			l_pCMsg.SetValue(4739, dOutRate);
 
 			// Each coupon entry is serialised by its own ToMsg and passed under 4876, one call per
-			// entry. With no entries the field is not written.
+			// entry. With no entries the field is not written, and Load takes the absent field to
+			// mean that there are no coupons.
 			if (maHbDualIdxRngAccrCpn != null) {
 				foreach (M_HbDualIdxRngAccrCpn l_pClass in maHbDualIdxRngAccrCpn) {
 					l_pCMsg.SetValue(4876, l_pClass.ToMsg());
